When applying this schema update fails, all anyone learns is that it returned false. An unready connection, a command the helper reports as unsuccessful and a thrown exception all look the same, and the exception is thrown away. Each failure should leave a diagnostic message saying which case occurred, with the cause and command text where they exist. The returned results must stay as they are.

ApplyUpdate has three ways to fail, and the caller cannot tell them apart. If IsConnectionReadyForExecuteACommand says no, the method returns false. If the task from ExecuteNonQuery completes with false, that false is passed on through t.Result. If anything throws, the bare catch returns false and the exception is lost. That last case costs the most, because the exception is where a database would normally explain why it refused the command, and nothing records it.

I write to System.Diagnostics.Trace, spelled out in full just as the Task type already is here. The program may well have a logger of its own, but nothing in these lines points to one, and Trace needs no new dependency. Changing the return type or letting exceptions escape would tell the caller more, but it would break the bool contract that the update runner probably relies on. So true and false come back for the same outcomes as today, and only the messages are new. Each message begins with SchemaVersion, so it can be matched to this update.

The exception path needs some care. t.Wait() wraps whatever the helper's task threw in an AggregateException, whose own message is generic. I therefore catch that type right around the wait, flatten it and trace each inner exception in full. At that point sqlCommand is still in scope, so its text goes into the message too. This matters because the two table names come from GetDBTableName at run time and cannot be read off the source. The outer catch stays for everything else, such as a throw from the readiness check, from the name lookup or from ExecuteNonQuery before it hands back a task. It has no command text to offer, since the string may not have been built yet. The SQL and the exception are passed as format arguments, not as the format string, so braces inside them do no harm.

Suppose the task faults with an InvalidOperationException whose message is "x". Today the result is false and "x" is gone. Afterwards the result is still false, and one error entry carries the exception, including "x", and the command. Suppose instead the connection is not ready: today that is a silent false, and afterwards it is false plus an entry saying that the connection is not ready to execute a command.

I trace nothing on success. A trace listener that throws inside the try block would turn a procedure that was created into a reported failure, and success is already visible in the return value. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but should be checked here. A test with a capturing listener should pin down one entry for an unready connection, one for a false result containing the command text, one per inner exception for a faulted task, and none when the result is true.

@@ -62,6 +62,9 @@
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "Schema update {0}: GetUsersByAACompanyCode not created, the connection is not ready to execute a command.",
+                        SchemaVersion);
                     return false;
                 }
 
@@ -76,12 +79,36 @@
                         DatabaseUtils.GetDBTableName("Users"),
                         DatabaseUtils.GetDBTableName("Installations"));
                 System.Threading.Tasks.Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
-                t.Wait();
+                try
+                {
+                    t.Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    // Wait wraps what the helper threw, so trace each cause with the command text.
+                    foreach (Exception cause in ex.Flatten().InnerExceptions)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "Schema update {0}: creating GetUsersByAACompanyCode failed: {1}\r\nCommand: {2}",
+                            SchemaVersion, cause, sqlCommand);
+                    }
+                    return false;
+                }
+                if (!t.Result)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Schema update {0}: creating GetUsersByAACompanyCode was reported as unsuccessful.\r\nCommand: {1}",
+                        SchemaVersion, sqlCommand);
+                }
                 // True only when the helper reports success for the executed command.
                 return t.Result;
             }
-            catch
+            catch (Exception ex)
             {
+                // Anything thrown outside the wait; the command text may not exist yet.
+                System.Diagnostics.Trace.TraceError(
+                    "Schema update {0}: GetUsersByAACompanyCode not created: {1}",
+                    SchemaVersion, ex);
                 return false;
             }
         }
